The additional information section of the article forms does not reliably follow what its host tells it. Passing false for isEnabled to Initialize has no effect, so the boxes stay editable. Once the tent configurator setting has hidden the amount formula, initializing again with a data collection that has it switched on leaves the formula hidden. Calling EnableReadOnlyForm before Initialize fails with a null reference. The section should honour all three inputs in whatever order they arrive, and a section that is not enabled should stay locked. Hosts that enable it should notice no difference.

The section takes its state from three inputs: the isEnabled argument of Initialize, the flag passed to EnableReadOnlyForm, and the TentConfigurator setting on the data collection. Each of them is handled incompletely today, and the common cause is that nothing works out the state from all of them together. Each entry point touches only its own part and relies on the other one having run at the right moment.

The clearest gap is isEnabled. Initialize declares it with a default of true, stores the owner, the data collection and the type, and never looks at isEnabled again. A host that passes false gets exactly the section it would get with true. The signature makes a promise that the body does not keep, and the compiler has nothing to say about it.

The second gap is the formula. When TentConfigurator is false, EnableRestrictionChecks collapses LabelFormula and TextBoxFormula. There is no branch for the opposite case, and the comment there admits that once hidden they stay hidden. That is harmless if a control is initialized once for its lifetime, but Initialize is public and replaces _dataCollection each time, so a second call with other settings leaves the display describing the first collection.

The third gap is order. EnableReadOnlyForm sets its property and the four boxes, then calls EnableRestrictionChecks, which dereferences _dataCollection. Before Initialize that field is null, so the call ends in a NullReferenceException after the boxes have already changed. The comment on Initialize warns about the order, and _isInitialized is set there, yet EnableReadOnlyForm does not consult it. A read-only request needs no settings at all, so there is no good reason for it to fail.

Take a host that calls Initialize with isEnabled false and then EnableReadOnlyForm(false). Under the present lines the four boxes end with IsReadOnly false and the user can type into them, leaving aside whatever the restriction checks do. Under the new lines the value is IsReadOnly || !_isEnabled, which is false || true, so all four boxes are read-only after the first call and remain so after the second.

For the formula, take a first Initialize with TentConfigurator false and a second with it true. Today both elements are Collapsed after the first call and still Collapsed after the second. With the new lines the first call collapses them and sets _isFormulaHidden, and the second finds the setting on and the flag set, makes both Visible and clears the flag.

I put the sequence into one private method, RefreshSectionState, which both public entry points call. It applies editability first, returns if the control is not yet initialized, and otherwise runs the restriction checks and settles the formula. The early return does not lose anything lasting, because Initialize sets _isInitialized and then runs the same method in full, with the earlier read-only request still held in IsReadOnly.

The order inside that method matters. Today EnableReadOnlyForm sets the boxes and only then runs the restriction checks, so a check probably gets the last word on a box the user is not allowed to edit. I keep that order. Running the checks first would let the editability step set IsReadOnly back to false on a box that a check may just have locked, which would be a worse fault than the ones I am mending.

For isEnabled I considered setting IsEnabled on the whole user control. That greys out the labels as well, stops the user from selecting and copying text, and writes a property that the host window may be setting for its own purposes. Read-only boxes are the way this section already locks itself, so a disabled section should look like a read-only one. It also lets the two inputs combine in a single expression.

IsReadOnly itself keeps its present meaning: it reports what EnableReadOnlyForm was last passed. Folding the enabled state into it would lose the request, and a later Initialize with isEnabled true could no longer tell whether to unlock. So the request and _isEnabled stay separate and only the boxes see the combination. I say so in the comment on the property, because a reader might otherwise expect it to be true for a disabled section.

For the formula, the obvious alternative is to assign Visible whenever the setting is on. I prefer to restore it only when this control did the hiding. Then a section whose setting is on from the start has its visibility left alone, as now, and any visibility chosen in the markup or by a host is respected. The comparison with false also stays as it is, so whatever counts as switched off today counts as switched off afterwards.

Existing callers should see no difference. ArticleFacilityFullMultiHandler and ArticleRentalFullMultiHandler pass true, while ArticleFacilitySummaryHandler and ArticleServiceInstanceHandler leave the argument out, which also means true. For them the combined expression reduces to IsReadOnly. The one new effect is that Initialize now assigns IsReadOnly on the boxes. That only matters if the markup presets one of them to read-only, which is unlikely but should be checked.

Several comments stop being true and have to change along with the code. The header says that EnableReadOnlyForm depends on the collection stored by Initialize, the summary on Initialize demands a fixed order, and the remark about the formula staying hidden describes the fault itself. The remark beside the formula label translation names EnableRestrictionChecks as the place where the label is collapsed, and that step now lives in its own method. The label is still translated for every type, which is needed once it can reappear.

A test should pin down the combinations rather than the helper methods. With isEnabled false, all four boxes are read-only after Initialize and after EnableReadOnlyForm(false), and a further Initialize with true unlocks them. EnableReadOnlyForm(true) before Initialize does not throw, and the boxes are still read-only afterwards. Switching TentConfigurator from false to true between two Initialize calls brings back both the formula label and its box, and switching it to false hides them again. The restriction controller probably needs some set-up before such a test can run.

@@ -1,11 +1,12 @@
 /*
  * Backs a form section that edits three free-text additions and an amount formula belonging to an
- * article summary. Initialize stores the owner window, data collection and article type,
- * translates the labels to match the type, and then applies restriction checks keyed on the
- * summary's property names. AugmentForm copies a summary's values into the text boxes, and Save
- * writes the box contents back onto a summary. EnableReadOnlyForm switches editing of the four
- * boxes on or off and reapplies the restriction checks, which depend on the data collection stored
- * by Initialize.
+ * article summary. Initialize stores the owner window, data collection, article type and enabled
+ * argument, translates the labels to match the type, and then brings the section into line with
+ * them: which boxes can be edited, the restriction checks keyed on the summary's property names,
+ * and whether the formula is shown. AugmentForm copies a summary's values into the text boxes, and
+ * Save writes the box contents back onto a summary. EnableReadOnlyForm switches editing of the
+ * four boxes on or off. It may be called before or after Initialize, and a section that was
+ * initialized as not enabled stays locked whatever it is passed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,27 +29,53 @@
     private ArticleType _type;
     private Window _owner;
 
+    // The isEnabled argument of the last Initialize call. True until then, so that only a
+    // read-only request can lock the boxes before the control is initialized.
+    private bool _isEnabled = true;
+
+    // True while this control itself keeps the formula label and box collapsed.
+    private bool _isFormulaHidden = false;
+
     public ArticleHandlerAdditionalInformationUserControl()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Call this before EnableReadOnlyForm, because both end in EnableRestrictionChecks, which
-    /// reads the data collection stored here. Labels are translated before the flag is set and
-    /// before the checks are applied.
+    /// May be called before or after EnableReadOnlyForm, and again with another data collection.
+    /// When isEnabled is false the four boxes are read-only, whatever EnableReadOnlyForm is passed.
+    /// Labels are translated before the flag is set and before the section state is applied.
     /// </summary>
     public void Initialize(Window owner, DataCollection dataCollection, ArticleType type, bool isEnabled = true)
     {
       _owner = owner;
       _dataCollection = dataCollection;
       _type = type;
+      _isEnabled = isEnabled;
 
       Translate(dataCollection);
 
       _isInitialized = true;
 
+      RefreshSectionState();
+    }
+
+    /// <summary>
+    /// Brings the section into line with everything it has been told so far. The restriction checks
+    /// run after the boxes are updated, so that they are applied on top of the requested state.
+    /// </summary>
+    private void RefreshSectionState()
+    {
+      ApplyEditability();
+
+      // The remaining steps need the data collection. Initialize comes back here once it is stored.
+      if (!_isInitialized)
+      {
+        return;
+      }
+
       EnableRestrictionChecks();
+      ApplyFormulaVisibility();
     }
 
     private void EnableRestrictionChecks()
@@ -62,29 +89,53 @@
       RestrictionController.EnableRestrictionChecks(Extra3Label, OwnerType.ArticleSummary, "Addition3");
       RestrictionController.EnableRestrictionChecks(Extra3TextBox, OwnerType.ArticleSummary, "Addition3");
 
-      // When the tent configurator setting is off, the formula label and box are collapsed.
-      // Nothing in this control makes them visible again, so once hidden they stay hidden.
+    }
+
+    /// <summary>
+    /// Collapses the formula label and box while the tent configurator setting is off, and shows
+    /// them again when it is on. Only what was hidden here is shown again, so a visibility set
+    /// elsewhere is left alone.
+    /// </summary>
+    private void ApplyFormulaVisibility()
+    {
       if (_dataCollection.IxriNoSettings.TentConfigurator == false)
       {
         LabelFormula.Visibility = TextBoxFormula.Visibility = Visibility.Collapsed;
-      }
-    }
-
+        _isFormulaHidden = true;
+      }
+      else if (_isFormulaHidden)
+      {
+        LabelFormula.Visibility = TextBoxFormula.Visibility = Visibility.Visible;
+        _isFormulaHidden = false;
+      }
+    }
+
+    /// <summary>
+    /// The value last passed to EnableReadOnlyForm. It does not tell whether the section was
+    /// initialized as not enabled, which locks the boxes as well.
+    /// </summary>
     public bool IsReadOnly { get; private set; }
+
     /// <summary>
     /// The property is set first, then the four boxes are updated, and then the restriction checks
-    /// run again after the change.
+    /// run again after the change. Before Initialize only the property and the boxes are set.
     /// </summary>
     public void EnableReadOnlyForm(bool isReadOnly)
     {
       IsReadOnly = isReadOnly;
 
-      ExtraTextBox.IsReadOnly = isReadOnly;
-      Extra2TextBox.IsReadOnly = isReadOnly;
-      Extra3TextBox.IsReadOnly = isReadOnly;
-      TextBoxFormula.IsReadOnly = isReadOnly;
-
-      EnableRestrictionChecks();
+      RefreshSectionState();
+    }
+
+    private void ApplyEditability()
+    {
+      // Either input is enough to lock the boxes, and both must allow editing to unlock them.
+      bool isLocked = IsReadOnly || !_isEnabled;
+
+      ExtraTextBox.IsReadOnly = isLocked;
+      Extra2TextBox.IsReadOnly = isLocked;
+      Extra3TextBox.IsReadOnly = isLocked;
+      TextBoxFormula.IsReadOnly = isLocked;
     }
 
     private void Translate(DataCollection dataCollection)
@@ -143,8 +194,8 @@
           break;
       }
 
-      // The formula label is translated for every type, even when EnableRestrictionChecks later
-      // collapses it.
+      // The formula label is translated for every type, even when ApplyFormulaVisibility later
+      // collapses it, because a later Initialize can show it again.
       controlTranslator.TranslateLabel(LabelFormula, "FormAmountFormula");
     }
 
